The file copy task copies exactly one file, to exactly the path given as its destination. A source such as "C:\in\*.txt" fails because no file has that literal name. A destination that names a folder, whether it exists already or ends with a separator, also fails, because the copy targets the folder path itself.

The task should copy every file matching a '*' or '?' pattern in the source file name into the destination folder. A pattern that matches nothing copies nothing. The task description should read "Copy files *.txt".

A single file copied to a folder should land there under its own name. Copies to an ordinary file path must behave exactly as today, including overwrite handling and prompts for each file.

Today OnExecute resolves both settings and treats each result as exactly one file. It builds a FileInfo for the destination, reads the read-only flag if the file exists, and creates the destination's parent folder. It then runs the overwrite switch with File.Copy on the two paths as given. Nothing in that flow knows about patterns or folders. Both cases users reach for when copying build output, "all the *.dll files" and "into this folder", end in an exception from File.Copy.

Take source "C:\in\*.txt" and destination "C:\out", where C:\in holds a.txt and b.txt and C:\out is an existing folder. Today the description reads "Copy file *.txt". FileInfo on "C:\out" reports Exists as false, because it is a directory, so the read-only flag stays false. The folder already exists, so nothing is created. In the default mode File.Copy is handed a source containing '*' and fails. After the change the description reads "Copy files *.txt", and the task copies C:\in\a.txt to C:\out\a.txt and C:\in\b.txt to C:\out\b.txt.

Now take source "C:\in\a.txt" and destination "C:\out\". Today GetDirectoryName of the destination gives "C:\out", which is created if missing. File.Copy is then asked to write to "C:\out\", which is a folder path, and it throws. When C:\out was missing, the task leaves an empty folder behind. After the change the destination counts as a folder, and the file is copied to "C:\out\a.txt".

The core decision is where the per-file logic lives. The switch that chooses between OverwriteWhenWriteProtected, IfNotExists and Prompt is correct for one file. So is the read-only probe before it, and so is the folder creation. I want all of that reused unchanged for every file a pattern matches, so I move that whole body into a private CopyFile method that takes a source and a destination path. The body keeps its indentation and its messages. Because its parameters are named sourcePath and destPath, every line inside it stays exactly as it is. OnExecute becomes a small dispatcher: it resolves both paths, decides which files go where, and calls CopyFile once per pair. This does not reimplement the switch for the multi-file case. Having two copies of the prompt text and the MakeWritable ordering would be the kind of drift this file cannot afford.

A pattern is detected only in the file name part of the path, by looking for '*' or '?'. Wildcards in folder names are not something Directory.GetFiles supports, so I don't pretend to support them. A pattern in the folder part still goes to the plain single-file branch and fails the same way it does today. For a match, the folder part is searched with the file name part as the pattern. A bare pattern like "*.txt" has an empty directory name, so I search "." and keep today's rule that a bare name means the current folder. The destination is always treated as a folder in this branch. That is the only reading that makes sense for many files, and each target is the destination combined with the matched file's name.

The order of the matches matters because Prompt mode asks once per existing file. Directory.GetFiles gives no ordering guarantee, so I sort the results with an ordinal, case-insensitive comparer. That way the prompts come in a predictable order and a test can rely on it. A pattern that matches nothing copies nothing and raises no error. That fits a build step that copies whatever artefacts happen to exist. A missing source folder still throws, from Directory.GetFiles, much as a missing single source file throws from File.Copy today.

In the plain branch I redirect the destination into a folder in two situations. The first is a destination that exists as a directory, which today can never succeed. The second is a destination whose last character is a directory separator or alternative separator, which today also cannot succeed. Every case that works today has a destination that is neither of these. It is a file path that is missing or holds a file, so it reaches CopyFile untouched. That holds for the existing uses, such as a destination of "${env:ZNG_COPY_FOLDER}/copies/copy.txt" or a kept.txt copied with IfNotExists. Their results do not change.

The folder check needs a length guard before it indexes the last character. An unset destination resolves to an empty string, and the check must return false for it. That path then reaches FileInfo exactly as it does today. In the pattern branch an empty destination combines to the bare file name, which puts the copies in the current folder, in line with the existing bare-name rule.

Folder creation stays inside CopyFile. For a folder destination the combined target's parent is the destination folder itself. So the same GetDirectoryName check creates "C:\out" when it is missing, whether one file or many are copied. I reword the comment above that check to say so. The existing note about bare file names giving an empty string still holds and stays.

The read-only probe now runs once per file inside CopyFile, right before that file's copy. The header comment claims the flag is read before anything is written, and that remains true for each file. I update the header to say "once per file" and to describe the pattern and folder rules, since the old header describes a single file only.

The description in OnInitialize uses the unresolved source, as before. When its file name holds a wildcard, the text becomes "Copy files {0}" instead of "Copy file {0}". Any other source still gets "Copy file a.txt" for "C:\out\a.txt", word for word. The wildcard test has to work on an empty source too. Path.GetFileName of an empty string is an empty string, and IndexOfAny on that finds nothing, so an unset source still gives "Copy file ".

There are a few edges I leave as they are. A pattern whose matches land back in their own folder makes File.Copy copy a file onto itself. That throws exactly as a single self-copy does today. On Windows a three-character extension pattern such as "*.txt" can also match longer extensions, which is the platform's documented search behaviour. I accept that rather than filtering the results again. A matched file that is read-only at the destination goes through the same OverwriteWhenWriteProtected prompt as a single file would.

A test should pin down several things. First, a pattern copies each matching file into a folder created on demand. Second, a pattern with no matches leaves the destination folder uncreated and returns success. Third, a single source copied to an existing folder lands under its own name, as does one copied to a path ending in "/". Fourth, IfNotExists applied with a pattern leaves an already-present file untouched while copying the others. The existing file-to-file cases should keep passing unchanged, which shows the redirect never touches an ordinary destination.

@@ -1,11 +1,14 @@
 /*
- * Copies one file from a source path to a destination path. OnInitialize stores the non-empty
+ * Copies files from a source path to a destination path. OnInitialize stores the non-empty
  * "source" and "destination" settings as written and builds the task description from the source
- * file name. OnExecute resolves both paths through VariableResolver and creates the destination
- * folder when it is missing. It then uses the inherited overwrite mode to decide whether to
- * overwrite, skip, or ask through OnFileWriteAction. The destination's read-only flag is read
- * once, before anything is written, so the prompt and the MakeWritable calls both refer to the
- * file as it was found.
+ * file name. OnExecute resolves both paths through VariableResolver. A source whose file name
+ * holds the wildcards '*' or '?' copies every matching file of its folder into the destination
+ * folder; a plain source copies one file, into the destination folder when the destination is an
+ * existing folder or ends with a directory separator, and to the destination path otherwise.
+ * Each copy creates the destination folder when it is missing. It then uses the inherited
+ * overwrite mode to decide whether to overwrite, skip, or ask through OnFileWriteAction. The
+ * destination's read-only flag is read once per file, before anything is written, so the prompt
+ * and the MakeWritable calls both refer to the file as it was found.
  */
 using System;
 using System.IO;
@@ -20,6 +23,8 @@
 	{
 		private string m_SourcePath = string.Empty;
 		private string m_DestinationPath = string.Empty;
+		// Characters that turn the file name part of the source into a search pattern.
+		private static readonly char[] s_WildcardChars = new char[] { '*', '?' };
 
 		public FileCopyTask()
 		{
@@ -47,9 +52,12 @@
 				}
 			}
 			// The description uses the unresolved source path; for "C:\out\a.txt" it reads "Copy
-			// file a.txt".
-			this.m_Description = string.Format("Copy file {0}",
-				Path.GetFileName(this.m_SourcePath));
+			// file a.txt", and for a pattern such as "C:\out\*.txt" it reads "Copy files *.txt".
+			string sourceName = Path.GetFileName(this.m_SourcePath);
+			if (IsWildcardPattern(this.m_SourcePath))
+				this.m_Description = string.Format("Copy files {0}", sourceName);
+			else
+				this.m_Description = string.Format("Copy file {0}", sourceName);
 		}
 
 		protected override void OnExecute()
@@ -58,6 +66,35 @@
 			string sourcePath = VariableResolver.Resolve(m_SourcePath);
 			string destPath = VariableResolver.Resolve(m_DestinationPath);
 
+			if (IsWildcardPattern(sourcePath))
+			{
+				// A pattern is matched in its own folder only; a bare pattern searches the current
+				// folder. The destination is always a folder here.
+				string sourceFolder = Path.GetDirectoryName(sourcePath);
+				if (sourceFolder.Length == 0)
+					sourceFolder = ".";
+				string[] sourceFiles = Directory.GetFiles(sourceFolder, Path.GetFileName(sourcePath));
+				// Sorted so that files are copied, and prompts shown, in a stable order.
+				Array.Sort(sourceFiles, StringComparer.OrdinalIgnoreCase);
+				// No match copies nothing and is not an error.
+				foreach (string sourceFile in sourceFiles)
+				{
+					this.CopyFile(sourceFile, Path.Combine(destPath, Path.GetFileName(sourceFile)));
+				}
+			}
+			else
+			{
+				// An existing folder, or a path ending with a separator, receives the file under
+				// the source file name.
+				if (IsFolderPath(destPath))
+					destPath = Path.Combine(destPath, Path.GetFileName(sourcePath));
+				this.CopyFile(sourcePath, destPath);
+			}
+		}
+
+		// Copies a single file, honoring the overwrite mode for an existing destination.
+		private void CopyFile(string sourcePath, string destPath)
+		{
 			// See if the file currently exists
 			FileInfo fileInfo = new FileInfo(destPath);
 			// Stays false when the destination does not exist, so only a file that is already on
@@ -66,7 +103,8 @@
 			if (fileInfo.Exists)
 				existedWasReadOnly = ((fileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly);
 
-			// Create directory if needed
+			// Create the destination folder if needed; for a folder destination this is that
+			// folder itself.
 			string destFolder = Path.GetDirectoryName(destPath);
 			// For a bare file name GetDirectoryName returns an empty string: the file goes to the
 			// current folder, and no folder is created.
@@ -139,5 +177,22 @@
 					break;
 			}
 		}
+
+		// True when the file name part of the path holds '*' or '?'.
+		private static bool IsWildcardPattern(string path)
+		{
+			return Path.GetFileName(path).IndexOfAny(s_WildcardChars) >= 0;
+		}
+
+		// True when the path names an existing folder or ends with a directory separator.
+		private static bool IsFolderPath(string path)
+		{
+			if (path.Length == 0)
+				return false;
+			char last = path[path.Length - 1];
+			return last == Path.DirectorySeparatorChar ||
+				last == Path.AltDirectorySeparatorChar ||
+				Directory.Exists(path);
+		}
 	}
 }
